FillTankAquarium states several facts more than once. The sizes for saved digits '1', '2' and '3' are written out in full for even slots and again for odd slots, differing only in the sign of the X scale. The index of the tank's extra entry is worked out by the same sum in three places, and the even/odd side test is made separately for start position and for scale. A change to any of these can easily miss a copy. Each should be stated once, with every tank filling exactly as it does today.

The part of FillTankAquarium that sets a fish's size is the most obvious repetition. It asks whether j is even, and then runs one of two switches over fishCapture[listFishes[j]]. Both switches have the same three cases and the same three magnitudes, .5f, .65f and .8f. The only difference is that the even branch negates X. So six assignments carry what is really three sizes and one rule about which way the fish faces.

The cost shows up when someone tunes a size. If the middle size were raised in the even branch only, fish with digit '2' would have different sizes depending on whether they landed in an even or an odd slot. Nothing in the code would point that out. Digit and side are independent, so I want the digit to choose a magnitude and the side to choose a sign, each in one place.

The extra entry has the same weakness in a smaller form. GameLogic.Instance.fishes.Count + 6 + (tank + 1) is spelled out when the saved character is tested, again when the entry is added to the list, and a third time inside the loop to recognise that entry. These three must agree. If the loop's copy drifted from the other two, the extra entry would fall into the branch for ordinary fish. Computing it once, under the comment that already explains it, ties them together by construction.

The side test is the third repeated fact. j % 2 == 0 decides whether a slot starts on the left, and further down it decides whether the fish is mirrored. The existing comments already describe both in terms of left and right, so I name the test leftSide and use it for both. It has to be declared ahead of the inTank check, because the start position is computed only inside that check while the scale is applied after it on every fill.

For the sizes I keep a single switch that sets a local fishSize, starting at 0f, and follow it with one assignment guarded by fishSize > 0f. The guard matters: the comment there says any other character leaves the scale untouched, and today that holds because neither switch has a default case. Assigning unconditionally would collapse such a fish to zero scale. Since all three real sizes are positive, zero is a safe way to say that no size was chosen.

I considered moving the lookup into its own method, but it would need some way to report that there is no size, and it would have a single caller. A formula over the digit is tempting too, since the sizes step by .15f, but it would have to exclude other characters explicitly and could round differently from the literals. A short switch keeps the exact values readable. The left and right position arithmetic also looks mirrored, but I leave it alone; it is a separate calculation, and only its condition needs to change here.

Take slot 2 holding the character '2'. Today the even branch is chosen and its '2' case assigns new Vector3(-.65f, .65f, 1). With the new lines leftSide is true, fishSize becomes .65f, and the vector is again (-.65f, .65f, 1). Slot 3 holding '3' gets (.8f, .8f, 1) from the odd branch now, and gets the same from a false leftSide and a fishSize of .8f. A character such as '5' matches no case either way, and the slot keeps whatever scale it had.

For the extra entry, suppose the fish list has 200 elements. Tank 0 tests, adds and later compares 207 today, and tank 3 uses 210. The single local gives the same numbers. The one difference is that the count is read once per fill rather than again on each pass of the loop. That matters only if the fish list changed length while a tank was being filled, which is probably never the case, and even then a fixed value would still match the entry that was actually added.

Nothing public changes: the new names are all locals, and the method keeps its signature. The tests tap ButtonTanks components on a banner, and a tap should leave the same tank in the same state. The existing comments about the extra index, the left and right starts and the digit sizes all remain true, so none of them needs rewording.

A test worth having would fill a tank whose saved string puts each of '1', '2' and '3' in both an even and an odd slot, and check all six scales including the sign of X. It should also cover a character outside those three and confirm that the slot's earlier scale survives, since that is the easiest behaviour to lose here. A final case with the extra entry held should show that it still takes its own branch and is not treated as an ordinary fish.

@@ -40,16 +40,17 @@
 		}
 		// One extra index lies past the fish list: fishes.Count + 7 for tank 0 and fishes.Count +
 		// 10 for tank 3. It is added after the loop, so it always ends the list.
-		if (fishCapture[GameLogic.Instance.fishes.Count + 6 + (tank + 1)] != '0')
-		{
-			listFishes.Add(GameLogic.Instance.fishes.Count + 6 + (tank + 1));
+		int extraIndex = GameLogic.Instance.fishes.Count + 6 + (tank + 1);
+		if (fishCapture[extraIndex] != '0')
+		{
+			listFishes.Add(extraIndex);
 		}
 
 		for (int j = 0; j < listFishes.Count; j++)
 		{
 			// The extra entry is not built from fish data; it only shows fixed child 15 of the
 			// slot container, plus one more object for tank 3.
-			if (listFishes[j] == GameLogic.Instance.fishes.Count + 6 + (tank + 1))
+			if (listFishes[j] == extraIndex)
 			{
 				tanks[tank].transform.GetChild(1).GetChild(15).gameObject.SetActive(true);
 				if(tank == 3)
@@ -102,6 +103,7 @@
 						tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetChild(0).GetChild(k).GetComponent<SpriteRenderer>().flipX = false;
 					}
 				}
+				bool leftSide = j % 2 == 0;
 				// Position, speed and start height are set only the first time a slot is filled;
 				// inTank then stays true, so later fills keep the fish where it is.
 				if (!tanks[tank].transform.GetChild(1).GetChild(j).GetComponent<FishBehaviour>().inTank)
@@ -111,7 +113,7 @@
 					// Even slots start on the left and odd slots on the right, stepping 1.44
 					// outward and then back in. With 5 entries half is 2, so slots 0–4 get X
 					// values -9.83, 9.83, -11.27, 11.27 and -9.83.
-					if (j % 2 == 0)
+					if (leftSide)
 					{
 						if (j < (listFishes.Count - 1) / 2)
 						{
@@ -146,48 +148,21 @@
 				// The saved digit '1', '2' or '3' sets the scale to 0.5, 0.65 or 0.8, and any
 				// other character leaves it untouched. Even, left-side slots get a negative X
 				// scale, which mirrors them.
-				if (j % 2 == 0)
-				{
-					switch (fishCapture[listFishes[j]])
-					{
-						case '1':
-							{
-								tanks[tank].transform.GetChild(1).GetChild(j).localScale = new Vector3(-.5f, .5f, 1);
-								break;
-							}
-						case '2':
-							{
-								tanks[tank].transform.GetChild(1).GetChild(j).localScale = new Vector3(-.65f, .65f, 1);
-								break;
-							}
-						case '3':
-							{
-								tanks[tank].transform.GetChild(1).GetChild(j).localScale = new Vector3(-.8f, .8f, 1);
-								break;
-							}
-					}
-				}
-				else
-				{
-					switch (fishCapture[listFishes[j]])
-					{
-						case '1':
-							{
-								tanks[tank].transform.GetChild(1).GetChild(j).localScale = new Vector3(.5f, .5f, 1);
-								break;
-							}
-						case '2':
-							{
-								tanks[tank].transform.GetChild(1).GetChild(j).localScale = new Vector3(.65f, .65f, 1);
-								break;
-							}
-						case '3':
-							{
-								tanks[tank].transform.GetChild(1).GetChild(j).localScale = new Vector3(.8f, .8f, 1);
-								break;
-							}
-					}
-				}
+				float fishSize = 0f;
+				switch (fishCapture[listFishes[j]])
+				{
+					case '1':
+						fishSize = .5f;
+						break;
+					case '2':
+						fishSize = .65f;
+						break;
+					case '3':
+						fishSize = .8f;
+						break;
+				}
+				if (fishSize > 0f)
+					tanks[tank].transform.GetChild(1).GetChild(j).localScale = new Vector3(leftSide ? -fishSize : fishSize, fishSize, 1);
 				tanks[tank].transform.GetChild(1).GetChild(j).GetChild(0).GetComponent<Animator>().enabled = true;
 			}
 		}
